An object of this class can carry only one text through dxsobl and one through dxsobm. A caller with several texts of either kind has to join them into one string, and whoever reads the result has to know how to split it again. Let callers supply any number of further texts of each kind, through a list dxsobn beside dxsobl and a list dxsobo beside dxsobm. Each non-empty text should become an entry of its own in what pibsck produces, in the order given. Objects that leave both lists empty must be handled exactly as today.

Today dxsobl and dxsobm are plain string properties, each backed by one field. When pibsck assembles its data it looks at each of them once: a non-empty dxsobl becomes one seyqgv whose snlwug holds the text, and a non-empty dxsobm becomes one seyqhd whose curpmw holds it. Both go into fwupee.rtpoqq, and then fwupee is passed to sbnbew. So the limit of one text per kind comes from this class, not from the place the entries land in: rtpoqq is filled by repeated Add calls already.

The practical effect is that a second text has nowhere to go. Assigning dxsobl twice keeps only the last value, and joining two texts with a separator yields a single entry whose content is no longer either of them. With dxsobl set to "alpha;beta" there is one seyqgv with snlwug equal to "alpha;beta", and a reader has to know that the semicolon means something. That convention would live outside this class and break as soon as a text contains the separator itself.

I want a list next to each single property rather than a change to the properties themselves. Turning dxsobl into a collection would break any code that assigns a string to it, and splitting its value on a separator inside pibsck would change the result for texts that happen to contain that character today. Two further properties, dxsobn for the seyqgv kind and dxsobo for the seyqhd kind, leave the existing ones alone. I keep the kinds apart because the two entry types are distinct and a text in a shared list would not say which one it belongs to.

Both lists are exposed without a setter and start out as empty List<string> instances. That way pibsck can loop over them without asking whether somebody has assigned null, and a caller simply adds to them, by Add or by a collection initializer. The price is that a ready-made list cannot be assigned and has to be copied in, which seems acceptable for a few texts. The only new import is System.Collections.Generic.

Order deserves a decision, since the entries end up in one sequence. The further seyqgv texts go directly behind the dxsobl entry, and the further seyqhd texts directly behind the dxsobm entry. Take dxsobl as "alpha", dxsobn holding "beta", an empty string and "gamma", and dxsobm as "one". Without the lists only "alpha" and "one" can be expressed, giving two text entries. With them the sequence is "alpha", "beta", "gamma", "one": four text entries, with the empty one left out.

Skipping empty and null items follows the rule the method already applies to the single properties, where neither leads to an entry. The lists do not depend on the single properties either: if dxsobl is null and dxsobn holds "beta", the "beta" entry is still written. Repeated texts are written as often as they occur, because dropping duplicates would be a rule the single properties give no hint of. When both lists are empty the loops do nothing, so the same entries reach sbnbew in the same order as now.

What I cannot settle from this method is how the reading side treats more than one entry of the same type. rtpoqq probably takes them without complaint, given that it already holds entries of different types, but a reader that stops at the first seyqgv would miss the rest. That has to be checked before anyone relies on the lists. Placing the single entry ahead of the further ones at least means that such a reader still finds the dxsobl text first.

A test should pin down the four-entry example above, including its order and the missing empty item, by reading the entries back from the produced string. A second case should fill only dxsobo and leave dxsobm null, to show that the list works on its own. A third should leave both lists untouched and confirm that only the entries for dxsobl and dxsobm appear among the texts. It is also worth calling pibsck twice on one object, since the loops only read the lists and the second call should therefore carry the same texts.

@@ -4,10 +4,13 @@
  * two names from a fresh seyqdf, so it or the setters must run before the other two methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 namespace IronPdf.Extensions {
 	internal sealed class seyqhi {
 		private string secondaryName; private string primaryName; private int numericId; private DateTime? date; private int? firstKey; private int? secondKey; private string firstText; private string secondText; private string textId; private seyqhh mode;
+		private readonly List<string> furtherFirstTexts = new List<string>();
+		private readonly List<string> furtherSecondTexts = new List<string>();
 		public seyqhh dxsobd { get { return this.mode; } set { this.mode = value; } }
 		public string dxsobe { get { return this.secondaryName; } set { this.secondaryName = value; } }
 		public string dxsobf { get { return this.primaryName; } set { this.primaryName = value; } }
@@ -26,6 +29,16 @@
 		public int? dxsobk { get { return this.secondKey; } set { this.secondKey = value; } }
 		public string dxsobl { get { return this.firstText; } set { this.firstText = value; } }
 		public string dxsobm { get { return this.secondText; } set { this.secondText = value; } }
+		/// <summary>
+		/// Further texts of the same kind as dxsobl. Each non-empty one becomes an entry of its own,
+		/// placed after the dxsobl entry in list order. Empty by default and never null.
+		/// </summary>
+		public IList<string> dxsobn { get { return this.furtherFirstTexts; } }
+		/// <summary>
+		/// Further texts of the same kind as dxsobm. Each non-empty one becomes an entry of its own,
+		/// placed after the dxsobm entry in list order. Empty by default and never null.
+		/// </summary>
+		public IList<string> dxsobo { get { return this.furtherSecondTexts; } }
 		#region API
 		public seyqhi() { }
 
@@ -49,10 +62,29 @@
 }if (string.IsNullOrEmpty(this.dxsobl)==false) {
 // Text entries are added only when non-empty. A null and an empty string are treated alike.
 var uptsgg = new seyqgv();uptsgg.snlwug = this.dxsobl;
-fwupee.rtpoqq.Add(uptsgg);}if (string.IsNullOrEmpty(this.dxsobm)==false) {
+fwupee.rtpoqq.Add(uptsgg);}
+// The further texts follow the single one of their kind, whether or not that one is set.
+foreach (var firstItem in this.dxsobn) {
+if (string.IsNullOrEmpty(firstItem)) {
+ continue;
+}
+var firstEntry = new seyqgv();
+firstEntry.snlwug = firstItem;
+fwupee.rtpoqq.Add(firstEntry);
+}
+if (string.IsNullOrEmpty(this.dxsobm)==false) {
 var udxnrz =new seyqhd();udxnrz.curpmw = this.dxsobm;
+fwupee.rtpoqq.Add(udxnrz);}
+foreach (var secondItem in this.dxsobo) {
+if (string.IsNullOrEmpty(secondItem)) {
+ continue;
+}
+var secondEntry = new seyqhd();
+secondEntry.curpmw = secondItem;
+fwupee.rtpoqq.Add(secondEntry);
+}
 // sbnbew takes the filled seyqiz, and sbnbez runs before sbnbei produces the string.
-fwupee.rtpoqq.Add(udxnrz);}wzfmde.sbnbew(fwupee);
+wzfmde.sbnbew(fwupee);
 // A nonzero mode picks one argument string and zero picks the other. A positive asg, compared
 // against vgnykc(0), passes the result through tucwul.
 wzfmde.sbnbez();var yncnmo = wzfmde.sbnbei(this.dxsobd != 0?seyqsz.gukloc(seyvvz.vgnykm("", 60017), seyvvw.vgnykc(1002)):seyqsz.gukloc(seyvvz.vgnykm("", 63016), seyvvw.vgnykc(1156)));if (asg>seyvvw.vgnykc(0)) {
